When a wave in the target spawner has more digits than there are free slots, the targets that do not fit are silently lost and the next wave moves on to the next pattern entry. On a crowded board, a level designer cannot rely on a pattern actually delivering the targets it lists. Please offer an inspector option, off by default, that holds back the unplaced targets and spawns them, in their original order, before the pattern advances. The wait before such a retry should be configurable and never longer than the normal wave interval. Existing scenes must behave as they do now.

A wave is one integer from Pattern, read digit by digit from the lowest, so entry 21 means the first prefab and then the second. The spawning loop runs while curent is above zero and freeIndexes still has something in it. Those two conditions end the loop for quite different reasons: either the entry is used up, or the board is. Nothing after the loop tells them apart, so whatever remains in curent when the slots run out disappears with the local variable. By then patternIndex has already advanced, so the lost targets only come round again when the whole pattern repeats.

Take entry 321 with one free slot. Today the loop places TargetPrefab[0], freeIndexes becomes empty, and the loop stops with curent at 32. That 32 is forgotten, and the following wave reads the next entry. With the option on, 32 is stored, the next wave starts from it, and patternIndex stays where it is. If two slots are free by then, TargetPrefab[1] and TargetPrefab[2] appear in the order the entry asks for, and only the wave after that returns to Pattern.

The digit encoding makes the remainder convenient to keep: what is left in curent is itself a valid wave in the same format, with the next digit to spawn in the lowest position. A single int is therefore enough, and zero can mean that nothing is waiting, because the loop treats zero as finished anyway. Choosing between the remainder and a fresh entry moves into a small private method that also holds the existing index wrap-around, so Update still asks for one number and spawns it.

I considered queueing the remainder and adding it in front of the next entry's digits. That keeps the pattern on schedule, but on a board that stays full the backlog would grow with every wave and then burst out once slots open. Holding the pattern still until the remainder is placed limits what is waiting to part of one entry, or all of it if no slot was free. The price is that the pattern runs later than its nominal timing, which is a good reason to leave the choice to the scene and have it off by default.

Waiting a full PatternTime for a retry would feel slow, since the default is 2 seconds and a slot may reopen much sooner. A separate LeftoverTime of half a second covers that. It is capped with Mathf.Min against PatternTime, so a scene with an interval of 0.3 retries after 0.3 rather than after 0.5. The shorter wait is set after the loop, overriding the reload that has already happened in that Update. Once a retry places everything, the ordinary reload stands and the normal rhythm resumes.

If a retry finds no free slot at all, the loop body never runs, curent is still 32, and the same value is stored again for another attempt. Nothing is instantiated and nothing is skipped. The stagger in pause starts from zero for a retry, as it does for any wave. The stored value is cleared as soon as it is taken, so switching the option off during play lets one pending remainder through and then returns to dropping.

With the option off, the remainder is never stored, so the new method always falls through to Pattern with the same read, increment and wrap as before, and the timer is left alone. An entry that comes out at zero or below still spawns nothing and stores nothing, because the check after the loop requires curent to be above zero.

A test should pin down the 321 case with one free slot in both modes: with the option off, the next wave comes from the next entry; with it on, the next wave is 32 and the one after that is the next entry. It should also cover a retry on a full board keeping its digits, and PatternTimeLeft being the smaller of the two intervals whenever something is waiting. The summary comment at the top needs a sentence on the option too, since it describes how waves are scheduled.

@@ -2,7 +2,8 @@
  * Spawns targets on a fixed interval into free slot positions. It uses the same digit-encoded
  * Pattern scheme as BangGameController but has no click effect, countdown, score or result screen.
  * Each Update counts PatternTimeLeft down and, once it is no longer above zero, reloads it and
- * spawns one wave; FreePlace reopens a slot given its index.
+ * spawns one wave; FreePlace reopens a slot given its index. With KeepLeftovers set, targets that
+ * found no free slot are retried after LeftoverTime, before Pattern moves on.
  */
 using MiniGame;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public class TargetController : MonoBehaviour
     {
         public float PatternTime = 2;
+        /// <summary>
+        /// What happens to the digits of a wave that runs out of free slots: false drops them, true
+        /// keeps them and spawns them before Pattern moves on to its next entry.
+        /// </summary>
+        public bool KeepLeftovers = false;
+        /// <summary>
+        /// Seconds to wait before kept digits are tried again; never longer than PatternTime.
+        /// </summary>
+        public float LeftoverTime = 0.5f;
+        /// <summary>
+        /// Digits still to be spawned from the last wave, in Pattern encoding; 0 when there are none.
+        /// </summary>
+        private int leftover = 0;
         public List<int> Pattern;
         /// <summary>
         /// Parallel to Positions: true while a slot can take a new target; Start sets every entry
@@ -54,9 +68,7 @@
             }
             // Digits are consumed from the lowest, so entry 21 spawns TargetPrefab[0] and then
             // TargetPrefab[1], each at a random free slot.
-            int curent = Pattern[patternIndex++];
-            if (patternIndex >= Pattern.Count)
-                patternIndex = 0;
+            int curent = takeWave();
             float pause = 0;
             while (curent > 0 && freeIndexes.Count > 0)
             {
@@ -73,6 +85,30 @@
                 target.gameObject.SetActive(true);
                 pause += Random.Range(0.1f, 0.2f);
             }
+
+            // Digits remain only when the free slots ran out first.
+            if (KeepLeftovers && curent > 0)
+            {
+                leftover = curent;
+                PatternTimeLeft = Mathf.Min(PatternTime, LeftoverTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits kept from the last wave if there are any, otherwise the next Pattern
+        /// entry.
+        /// </summary>
+        private int takeWave()
+        {
+            int wave = leftover;
+            leftover = 0;
+            if (wave > 0)
+                return wave;
+
+            wave = Pattern[patternIndex++];
+            if (patternIndex >= Pattern.Count)
+                patternIndex = 0;
+            return wave;
         }
 
         internal void FreePlace(int placeIndex)
